Matrices can be added and multiplied but not subtracted. Anyone who needs a difference, such as the change between two transforms or a residual, has to loop through the indexer by hand. Support subtracting one matrix from another of the same shape, with the same checks and guarantees as addition.

The class offers `*` and `+`. There is no `-`, and there is no scalar multiply either, so a caller cannot even build a difference as `a + (-1)·b`. The only way to get `a - b` today is to allocate a result and loop over `Rows` and `Cols`, writing each entry through the indexer. That is the same loop `operator +` already contains, with one sign flipped. The gap is purely a missing operator, and it belongs in this class because subtraction is element-wise on the grid.

I want a real `operator -(Matrix, Matrix)` that mirrors `operator +` exactly. It checks shapes with `dimensionsMatch` first. On a mismatch it throws the same plain `Exception`, with the message "Matrices not compliant for subtraction". Otherwise it allocates a fresh `Matrix(m1.Rows, m1.Cols)` and fills it entry by entry through the virtual indexer, leaving both operands unchanged. Adding a scalar multiply and deriving subtraction from it would allocate an intermediate matrix and change two things at once, so the direct form is better. I keep the error type and wording pattern so callers that catch errors from `+` can treat `-` the same way. The result is a plain `Matrix`, just like `+`. A subclass such as `Matrixf4d` can still be rebuilt from it through its `Matrix` constructor.

Examples: [[5, 7]] minus [[2, 3]] does not compile today. With the new operator it yields a new 1x2 matrix [[3, 4]], and both inputs keep their values. A 2x2 minus a 2x3 has no operator today. With the new operator it throws "Matrices not compliant for subtraction" before anything is allocated. Subtracting a matrix from itself gives an all-zero matrix of the same shape. There is no self-aliasing problem, because the result is always a separate allocation.

The header comment says "Both operators" behave this way. That becomes false with a third operator, so I reword it to cover multiplication, addition and subtraction. Tests should check a known difference, check that the operands are untouched afterwards, and check the exception on mismatched rows and on mismatched columns.

@@ -1,8 +1,8 @@
 /*
- * Stores a rows-by-cols grid of floats and combines grids by multiplication and addition. Both
- * operators check dimensions with the static predicates first, throw on a mismatch and write into
- * a newly allocated result, leaving their operands unchanged. The copy constructor reads its
- * source element by element through the indexer.
+ * Stores a rows-by-cols grid of floats and combines grids by multiplication, addition and
+ * subtraction. All three operators check dimensions with the static predicates first, throw on a
+ * mismatch and write into a newly allocated result, leaving their operands unchanged. The copy
+ * constructor reads its source element by element through the indexer.
  */
 using System;
 
@@ -89,6 +89,20 @@
             return res;
         }
 
+        public static Matrix operator -(Matrix m1, Matrix m2)
+        {
+            if (!dimensionsMatch(m1, m2))
+                throw new Exception("Matrices not compliant for subtraction");
+
+            Matrix res = new Matrix(m1.Rows, m1.Cols);
+
+            for (int i = 0; i < m1.Rows; i++)
+                for (int j = 0; j < m1.Cols; j++)
+                    res[i, j] = m1[i, j] - m2[i, j];
+
+            return res;
+        }
+
         public static bool isMultiplyable(Matrix m1, Matrix m2)
         { return m1.Cols == m2.Rows; }
 
